Scaling a quantity by a plain number loses its dimensionality. Doubling a length, halving a mass or negating a value goes through the implicit conversion to double. The result is a bare system value, and it can no longer be turned back into user units with GetOutputValue.

Multiplying or dividing a quantity by an ordinary number, in either operand order for multiplication, and negating it should give a quantity with the same dimensionality and a scaled system value. Code that assigns such results to a double must keep compiling and give the same number as today.

Quantity pairs a system value with a Dimensionality. It defines +, -, * and / only for two Quantity operands. For each one it applies the same operation to both the system values and the dimensionalities. There is also an implicit conversion to double that returns SystemValue. So when a Quantity meets a plain double in an expression, the only route the compiler finds is to convert the Quantity to double and use the built-in arithmetic. The result is a double, and the dimensionality is gone. Unary minus works the same way, because no unary operator is defined, so -length is a double too.

This matters because scaling by a pure number is the most common arithmetic a caller does with a quantity. Examples are half a length, twice a mass, or a value flipped in sign. The program already builds a length with FromOutputValue(500, Dimensionality.Length, mm) and reads it back with GetOutputValue(mm). With the current lines, length * 2.0 is the double 1.0. To show that as 1000 in millimetres, the caller has to rebuild a Quantity by hand with the right Dimensionality. That is easy to get wrong, and it defeats the point of the struct.

One workaround is to wrap the number in a Quantity and use the existing Quantity * Quantity operator. That fails, because it also multiplies the dimensionalities. A pure number would need a dimensionless Dimensionality, and I do not want to depend on how one is built or how Dimensionality's own * and / treat it. Scaling by a number should leave the dimensionality exactly as it is. The cleanest way is dedicated operators that take a double and copy the dimensionality unchanged.

So I will add operator *( Quantity, double ), operator *( double, Quantity ) and operator /( Quantity, double ), each returning a new Quantity with the scaled systemValue and the original dimensionality. I will also add a unary operator -( Quantity ) that negates the system value. I am leaving out double / Quantity on purpose. Its result would need the inverse dimensionality, and that has the same dimensionless-Dimensionality problem. Callers who need it can keep going through the double conversion as they do today.

I need to check overload resolution carefully, because the implicit conversion to double makes the Quantity operators applicable in more ways than it first seems. For length * length, three user-defined candidates now apply: (Quantity, Quantity) directly, and the two mixed ones through the conversion on one side. (Quantity, Quantity) is better on one argument and equal on the other, so it still wins. The area result keeps Dimensionality(2) and its output value of 250000. The same holds for Quantity / Quantity against the new (Quantity, double). For length * 2.0, the (Quantity, Quantity) candidate is not applicable, since there is no conversion from double to Quantity. The new operator is chosen over the built-in double arithmetic, because applicable user-defined operators take precedence. An int literal such as length * 2 also reaches the new operator through the standard int-to-double conversion.

Here is a worked example using the millimetre units. Today, with length holding system value 0.5 and Dimensionality.Length, length * 2.0 yields the double 1.0 and -length yields the double -0.5. With the new operators, length * 2.0 and 2.0 * length both yield a Quantity with system value 1.0 and Dimensionality.Length, so GetOutputValue(mm) gives 1000. -length yields a Quantity with system value -0.5, which shows as -500. length / 4.0 yields system value 0.125, which shows as 125.

Compatibility mostly holds. A statement like double d = length * 2.0 still compiles, because the new Quantity result converts implicitly back to double, and the number is identical. Code passing such a product to Math.Round or Math.Abs still works through the same conversion. The only observable difference is the static type of the expression. A var now infers Quantity instead of double, and that is the behaviour the task asks for. Callers that depend on double-specific overloads of their own methods could in principle pick a different overload, which I think is unlikely for this struct.

For edge cases, dividing by 0.0 follows the double rules, as the existing doc comment already says for Quantity division. The result is an infinity or NaN with the dimensionality kept, and I will extend that comment to cover the new divisor. Multiplying by NaN or infinity also passes straight through. Negating a zero gives negative zero, which still compares equal to zero after rounding in GetOutputValue. None of this needs extra guarding, and adding any would be inconsistent with the existing operators.

Two comments become inaccurate once the operators exist. The header says that arithmetic operators combine both parts. That stays true for Quantity with Quantity but not for the scaling operators, so I will say that scaling by a plain number keeps the dimensionality. The doc comment on the operator block says each operator applies the same operation to the system values and the dimensionalities. I will limit that to the Quantity-with-Quantity operators and describe the new ones. I will also note on the implicit conversion that it is still used when a Quantity is mixed with a plain number in ways the new operators do not cover, for example a double divided by a Quantity.

A test should pin down several things. Multiplying and dividing the 500 mm length by 2.0 and 4.0 should give output values of 1000 and 125 with Dimensionality.Length. 2.0 * length should equal length * 2.0. -length should give -500. length * length should still produce Dimensionality(2) with an output value of 250000. Finally, assigning length * 2.0 to a double should still give 1.0.

@@ -1,8 +1,10 @@
 /*
  * Holds a value in system units together with its Dimensionality. It converts to and from user
  * units by multiplying by the mass, length and time factors, each raised to the matching index of
- * the dimensionality. Arithmetic operators combine both parts. The implicit conversion to double
- * drops the dimensionality and yields the system value.
+ * the dimensionality. Arithmetic operators between two quantities combine both parts. Scaling by a
+ * plain number, on either side of *, or dividing by one, and negation keep the dimensionality and
+ * only change the system value. The implicit conversion to double drops the dimensionality and
+ * yields the system value.
  */
 using System;
 
@@ -28,6 +30,10 @@
             get { return systemValue; }
         }
 
+        /// <summary>
+        /// Drops the dimensionality. Multiplying or dividing by a plain number and negating
+        /// do not go through this conversion; a plain number divided by a quantity still does.
+        /// </summary>
         public static implicit operator double( Quantity quantity )
         {
             return quantity.SystemValue;
@@ -65,8 +71,10 @@
         }
 
         /// <summary>
-        /// Each operator applies the same operation to the system values and to the
-        /// dimensionalities. Dividing by a zero system value follows the double rules.
+        /// Each operator between two quantities applies the same operation to the system values
+        /// and to the dimensionalities. The operators taking a plain number, and negation, only
+        /// change the system value and keep the dimensionality. Dividing by a zero system value
+        /// or a zero divisor follows the double rules.
         /// </summary>
         public static Quantity operator +( Quantity first, Quantity second )
         {
@@ -78,9 +86,33 @@
             return new Quantity( first.systemValue - second.systemValue, first.dimensionality - second.dimensionality );
         }
 
+        /// <summary>
+        /// Negates the system value and keeps the dimensionality.
+        /// </summary>
+        public static Quantity operator -( Quantity quantity )
+        {
+            return new Quantity( -quantity.systemValue, quantity.dimensionality );
+        }
+
         public static Quantity operator *( Quantity first, Quantity second )
         {
             return new Quantity( first.systemValue * second.systemValue, first.dimensionality * second.dimensionality );
+        }
+
+        /// <summary>
+        /// Scales the system value by a plain number and keeps the dimensionality.
+        /// </summary>
+        public static Quantity operator *( Quantity quantity, double factor )
+        {
+            return new Quantity( quantity.systemValue * factor, quantity.dimensionality );
+        }
+
+        /// <summary>
+        /// Scales the system value by a plain number and keeps the dimensionality.
+        /// </summary>
+        public static Quantity operator *( double factor, Quantity quantity )
+        {
+            return new Quantity( factor * quantity.systemValue, quantity.dimensionality );
         }
 
         public static Quantity operator /( Quantity first, Quantity second )
@@ -88,6 +120,14 @@
             return new Quantity( first.systemValue / second.systemValue, first.dimensionality / second.dimensionality );
         }
 
+        /// <summary>
+        /// Divides the system value by a plain number and keeps the dimensionality.
+        /// </summary>
+        public static Quantity operator /( Quantity quantity, double divisor )
+        {
+            return new Quantity( quantity.systemValue / divisor, quantity.dimensionality );
+        }
+
         private Dimensionality dimensionality;
     }
 }
